Any version with a pre-release suffix, such as "2.3.0-rc.1" or a label like "Package_release: 2.3.0-beta|update_allow: 432", fails to parse today. The update planner then falls back to a plain file check. Moving a tester from 2.2.0 to 2.3.0-beta never fetches the full package, moving from 2.2.0-rc.1 to the final 2.2.0 is not seen as an upgrade, and going back from 2.2.0 to 2.2.0-rc.1 is not refused as a downgrade.

The planner should accept these suffixes and order them the usual semantic-versioning way, with a final release above its own pre-releases. The strict version check used elsewhere in the launcher must keep rejecting them.

Today `Decide` runs both versions through `Parse`. `Parse` keeps the text before the first '|' and after the last ':'. It splits on '.', demands exactly three parts, and checks each part with a round-trip against `n.ToString()`. Its own comment says "2.2.0-beta" does not match: the last part becomes "0-beta", which fails `int.TryParse`. `Parse` then returns null, and `Decide` returns `UpdateAction.Normal` for anything it cannot read. So a pre-release on either side makes the planner blind. It never picks FullPackage, Incremental, ReinstallClient or Blocked for such versions, and only ever runs the file check.

I cannot simply loosen `Parse`. The launcher core calls `UpdatePlanner.Parse(baseVersion) == null` to validate a base version, and that caller should keep getting null for anything that is not a plain three-number version. So `Parse` keeps its name, signature and results. It becomes a thin wrapper over a new internal `ParseRelease(string, out string preRelease)`, and returns null whenever a suffix was found. `Decide` switches to `ParseRelease`.

Inside `ParseRelease` the label handling stays in the same order: first the cut at '|', then the last ':', then a trim. After that, the text from the first '-' onward is the pre-release tag, and what precedes it is the numeric core, checked exactly as before. Splitting at the first dash is right because the numeric core can never contain one, while a tag may ("pre-1" stays whole). The tag must be valid before it is accepted. It must be dot-separated identifiers, none empty, using only ASCII letters, digits and '-'. Numeric identifiers may have no leading zero and at most six digits, which keeps them within the 999999 bound the core already uses and lets them go through `int.Parse` safely. `preRelease` is only assigned just before `return r`, so it stays null on every failure path and on plain versions.

For ordering I follow semantic versioning instead of comparing the tag strings ordinally. Ordinal order would put "rc.10" before "rc.2" and would rank "2.2.0-rc.1" above "2.2.0". The new `ComparePreRelease` returns positive when only the first argument lacks a tag, so a release beats its own pre-releases. It compares all-digit identifiers numerically and ranks them below alphanumeric ones, compares other identifiers ordinally, and makes the shorter list lower when one is a prefix of the other. I considered treating the whole tag with `int.TryParse`, but that accepts "-1" and leading signs, so an explicit digits-only test is safer. Build metadata after '+' is deliberately not supported: '+' fails tag validation, and such labels stay unparseable and keep giving Normal.

In `Decide` the tag only matters when the numeric cores tie. `Compare(remote, local)` runs first, and only on 0 does `ComparePreRelease(remotePre, localPre)` decide. The existing branches then work unchanged. A negative result is still Blocked and zero is still Normal. The "only reached when remote is newer" comment stays true. When the cores are equal but the remote tag is newer, major and minor both match and the method falls through to the final Incremental. I update that line's comment to say it covers a patch change or a pre-release label change, and I extend the doc comment and the accepted-formats comment of `Parse` to match.

Some examples. With local "2.2.0" and remote "2.3.0-beta", the current lines give Normal because the remote does not parse. The new lines compare the cores {2,3,0} and {2,2,0}, get a positive result, see the minor differ, and return FullPackage when a package URL exists (Incremental when none is published).

With local "2.2.0-rc.1" and remote "2.2.0", the current result is Normal. The new one ties on the cores, so `ComparePreRelease(null, "rc.1")` gives 1, and the result is Incremental. Swapping them, local "2.2.0" and remote "2.2.0-rc.1", gives -1 and therefore Blocked, where today the downgrade slips through as Normal.

Edge cases worth pinning in tests. "2.2.0-" and "2.2.0-rc..1" carry empty identifiers, fail to parse, and so give Normal. "2.2.0-rc.01" is rejected for the leading zero. "2.2.0-beta" against itself is Normal. "rc.2" against "rc.10" must be an upgrade, "alpha" against "alpha.1" must be an upgrade, and "1" against "alpha" must rank below. A label such as "Package_release: 2.16.0-rc.1|update_allow: 432" should yield core {2,16,0} with tag "rc.1". A missing client still returns ReinstallClient before any parsing.

Every existing test that passes plain versions keeps its result. Any test that expected Normal for a suffixed version now gets the ordered answer, which is the intended change. I should also add a test that `Parse("2.2.0-beta")` is still null, so the launcher core's validation does not quietly start accepting pre-releases.

@@ -12,24 +12,27 @@
         /// meaning a plain file check. Otherwise, for example, local 2.2.0 with remote 2.2.5 gives
         /// Incremental, remote 2.3.0 gives FullPackage (Incremental when no package URL is published),
         /// remote 3.0.0 gives ReinstallClient, and remote 2.1.9 gives Blocked.
+        /// Pre-release suffixes follow SemVer order: 2.2.0-rc.1 to 2.2.0 gives Incremental,
+        /// while 2.2.0 to 2.2.0-rc.1 gives Blocked.
         /// </summary>
         public static UpdateAction Decide(string localVersion, string remoteVersion,
             bool clientInstalled, bool hasPackageUrl)
         {
             if (!clientInstalled) return UpdateAction.ReinstallClient;
 
-            int[] local = Parse(localVersion);
-            int[] remote = Parse(remoteVersion);
+            int[] local = ParseRelease(localVersion, out string localPre);
+            int[] remote = ParseRelease(remoteVersion, out string remotePre);
             if (local == null || remote == null) return UpdateAction.Normal; // formato desconhecido: nao adivinha
 
             int cmp = Compare(remote, local);
+            if (cmp == 0) cmp = ComparePreRelease(remotePre, localPre); // mesmo numero: decide pelo rotulo
             if (cmp < 0) return UpdateAction.Blocked;          // downgrade
             if (cmp == 0) return UpdateAction.Normal;          // igual (a lista de arquivos pode ter mudado)
 
             // Only reached when remote is newer, so a differing major here is always an upgrade.
             if (remote[0] != local[0]) return UpdateAction.ReinstallClient; // mudou o major
             if (remote[1] != local[1]) return hasPackageUrl ? UpdateAction.FullPackage : UpdateAction.Incremental; // mudou o minor
-            return UpdateAction.Incremental;                                // so o patch
+            return UpdateAction.Incremental;                                // so o patch ou o rotulo de pre-release
         }
 
         public static string Describe(UpdateAction action)
@@ -45,8 +48,18 @@
         }
 
         // Formatos aceitos: "2.2.0" ou um rotulo completo "Package_release: 2.16.0|update_allow: 432".
+        // Versoes de pre-release ("2.3.0-rc.1") sao recusadas aqui; so o Decide as aceita.
         internal static int[] Parse(string version)
         {
+            int[] r = ParseRelease(version, out string preRelease);
+            return preRelease == null ? r : null;
+        }
+
+        // Como o Parse, mas aceita um sufixo de pre-release no estilo SemVer depois do primeiro '-':
+        // "2.3.0-rc.1" da {2, 3, 0} com preRelease "rc.1". Sem sufixo, preRelease fica null.
+        internal static int[] ParseRelease(string version, out string preRelease)
+        {
+            preRelease = null;
             if (string.IsNullOrWhiteSpace(version)) return null;
             string v = version.Trim();
             // Only the text before the first '|' counts, and within it only the text after the
@@ -54,6 +67,15 @@
             if (v.IndexOf('|') >= 0) v = v.Split('|')[0];          // corta a segunda tag
             if (v.IndexOf(':') >= 0) { string[] a = v.Split(':'); v = a[a.Length - 1]; }
             v = v.Trim();
+
+            string tag = null;
+            int dash = v.IndexOf('-');
+            if (dash >= 0)
+            {
+                tag = v.Substring(dash + 1);
+                if (!IsValidPreRelease(tag)) return null;
+                v = v.Substring(0, dash);
+            }
 
             string[] p = v.Split('.');
             if (p.Length != 3) return null;
@@ -64,9 +86,10 @@
                 if (!int.TryParse(p[i], out int n) || n < 0 || n > 999999) return null;
                 // Round-trip check rejects leading zeros, signs and padding such as "02" or "+2",
                 // which int.TryParse would accept.
-                if (!string.Equals(p[i], n.ToString(), StringComparison.Ordinal)) return null; // "2.2.0-beta" nao casa
+                if (!string.Equals(p[i], n.ToString(), StringComparison.Ordinal)) return null; // "2.2.0b" nao casa
                 r[i] = n;
             }
+            preRelease = tag;
             return r;
         }
 
@@ -78,5 +101,54 @@
             }
             return 0;
         }
+
+        // Ordem do SemVer para o rotulo: sem rotulo vence qualquer pre-release; identificadores
+        // numericos comparam como numero e perdem para os alfanumericos; com prefixo igual, a
+        // lista mais curta e menor. "rc.2" < "rc.10" e "alpha" < "alpha.1".
+        private static int ComparePreRelease(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                if (a == null && b == null) return 0;
+                return a == null ? 1 : -1;
+            }
+            string[] x = a.Split('.');
+            string[] y = b.Split('.');
+            int n = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < n; i++)
+            {
+                bool xNum = IsDigits(x[i]);
+                bool yNum = IsDigits(y[i]);
+                int c;
+                if (xNum && yNum) c = int.Parse(x[i]).CompareTo(int.Parse(y[i]));
+                else if (xNum != yNum) c = xNum ? -1 : 1;
+                else c = string.CompareOrdinal(x[i], y[i]);
+                if (c != 0) return c < 0 ? -1 : 1;
+            }
+            return x.Length == y.Length ? 0 : (x.Length < y.Length ? -1 : 1);
+        }
+
+        // Identificadores separados por '.', nao vazios, so com [0-9A-Za-z-]; os numericos sem zero
+        // a esquerda e dentro do mesmo limite dos numeros da versao.
+        private static bool IsValidPreRelease(string tag)
+        {
+            foreach (string id in tag.Split('.'))
+            {
+                if (id.Length == 0) return false;
+                foreach (char c in id)
+                {
+                    bool ok = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-';
+                    if (!ok) return false;
+                }
+                if (IsDigits(id) && (id.Length > 6 || (id.Length > 1 && id[0] == '0'))) return false;
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            foreach (char c in s) if (c < '0' || c > '9') return false;
+            return s.Length > 0;
+        }
     }
 }
